There is no way to ask a skill what it would do to a given target without firing it. The damage and heal formulas are closed to outside code, depend on the skill having been fired in that battle, and include the dodge and crit correction. Anything that picks a skill or shows expected numbers needs that answer beforehand.

Let other code ask a skill for its expected damage or healing in a given battle, with no effect on the fight. Firing must give the same results as today. Skills with special behaviour may report their plain configured effect for now.

What I want is a question that a skill can answer without acting: given this caster, this target and this battle, how much damage or healing should be expected. Today the only public route to a number is Fire, and Fire stores the battle, applies buffs through DealBuff and then calls RunSkill. By the time a number exists, the fight has already changed.

The formulas cannot simply be made public, for two reasons. The first is the ibattle field. DamageCalc and HealCalc take no battle, and PropDamageCalc, AdditionTypeCalc and the defence lookup all pass the field to GetAttrib. On a skill that has never fired the field is null, and on one that fired in an earlier battle it still points at that battle. A preview would then read attributes against the wrong battle, or against none.

The second reason is BattleCalc.DamageAdjust. Both formulas run their result through it, and the comment beside the damage call describes it as the dodge and crit correction. It is probably random, so two identical questions could get two different answers. A number used to compare skills or shown to a player should depend only on the stats, so the preview has to stop just before that step.

The tempting shortcut is to let the preview set ibattle, call DamageCalc and put the old value back. That keeps the hidden dependency, makes a read-only question write to the skill, and still ends in DamageAdjust. I prefer to pass the battle explicitly to the private helpers. PropDamageCalc and AdditionTypeCalc are private, so changing their parameters cannot reach any other class.

DamageCalc and HealCalc are a different matter. They are protected and virtual, and special skills call them with positional arguments, for instance DamageCalc(me, enemy, -1, 300) and HealCalc with a computed percentage. Their signatures and defaults therefore stay exactly as they are, and they go on handing the stored field to the helpers. For a skill that is being fired, the field holds the same battle as before, so nothing moves there.

To avoid a second copy of the arithmetic, I split each formula at the adjustment. SkillBase does the percentage scaling and rounding that damage and healing share. RawDamage holds the defence and resistance part, and RawHeal adds the flat bonus and multiplies by 0.8. DamageCalc and HealCalc then consist of those steps, the adjustment, the floor and the final rounding. The estimates use the same steps without the adjustment, so a later change to a formula reaches both paths.

The zero case decides where the split falls. A base of 0 or less makes DamageCalc return 0 straight away, while a positive base with heavy defence ends at 1 because of the floor. If RawDamage alone carried the answer, a 0 from an unknown damage type and a 0 from an empty base would look alike, and one of them would come out wrong. So the base is computed and tested first in both DamageCalc and EstimateDamage, and RawDamage only runs when there is something to work on. Healing follows the same order, with its floor at 0.

The worked example in the damage comment makes a good check. With baseDamage 100, a bonus of 20, defence 50 and resistance 2000, the value before adjustment is 48.8. Today that value goes into DamageAdjust, and only the adjusted number leaves DamageCalc. Afterwards DamageCalc still feeds 48.8 to DamageAdjust, while the estimate floors it at 1, which changes nothing here, and rounds it to 49.

A healing example: attack 100 with attack_ratio 1500, the other ratios at zero and times at 100 gives a base of 150. If the modified flat bonus is 10, the heal before adjustment is 160 times 0.8, which is 128. HealCalc passes 128 to DamageAdjust both now and afterwards, and the estimate reports 128. With attack 0 and the same ratios the base is 0, so the heal and its estimate are both 0, even though a flat bonus is configured.

The answer is a small struct, SkillEstimate, with one field for damage and one for healing. A bare int would force every user to look up the effect type to know whether a large number is good for the caster or bad for the target. Effect type 1 fills the damage, type 2 fills the healing, and any other type leaves both at 0. A caster that CheckFire turns away also gets zeros, since Fire would do nothing for it.

The estimate has limits that its comment should state plainly. It uses the stats as they stand, while Fire applies the skill's buffs before RunSkill, so a skill that strengthens its caster first can land harder than its estimate. Simulating those buffs would mean changing the heroes and undoing it afterwards, which is exactly what a question must not do. Leaving out the correction also means the number is not a promise of what one particular hit deals.

Skills with their own RunSkill are the other limit. Some of them hit more than once or use other percentages, and the base Estimate knows nothing about that, so it reports the plain configured effect. I make Estimate virtual and give EstimateDamage and EstimateHeal the same optional arguments as the real formulas. A special skill can then mirror its own RunSkill in an override, calling EstimateDamage with 300 where it calls DamageCalc with 300. Those overrides belong with the skills themselves and can come one at a time.

One assumption still has to be checked: that GetAttrib and the skill modifier only read. Fire already calls them in the middle of a fight, so they probably do, but the promise that an estimate has no effect on the fight rests on it. The comments about the stored battle also need care. The file header says that every attribute lookup reads the field, and the comment in Fire says the same of the GetAttrib calls. Neither will be true, so both should name DamageCalc and HealCalc as the ones that rely on it.

Tests should pin the estimate at 49 for the worked example, on a skill that has never fired, and show that asking twice gives the same answer. They should check that no buff reaches either hero when enemy_buff is set, and that a skill fired in one battle answers from the battle it is asked about. Two boundaries deserve cases of their own: a zero base giving 0, and a positive base swamped by defence giving 1. The existing tests that fire skills should pass as they are, which covers the promise that firing stays the same.

@@ -3,12 +3,22 @@
  * configured self and enemy buffs, then lets RunSkill deal damage or heal through the IBattle
  * interface. Damage and healing both start from PropDamageCalc, which mixes attack with agi, str
  * and mag terms weighted in thousandths, then scales the result by a percentage multiplier. Fire
- * stores the battle in a field that every attribute lookup reads, so the calc methods rely on Fire
- * having run first.
+ * stores the battle in a field that DamageCalc and HealCalc read, so those two rely on Fire having
+ * run first. Estimate tells what a skill would do without firing it: it takes the battle as an
+ * argument, adds no buffs and leaves out the BattleCalc adjustment.
  */
 using System;
 
 namespace DraroTia.Battle {
+
+	/// <summary>
+	/// The expected effect of a skill before BattleCalc adjusts it. Both values are 0 when the
+	/// skill neither damages nor heals, or when the caster cannot fire.
+	/// </summary>
+	public struct SkillEstimate {
+		public int damage; // dealt to the enemy
+		public int heal; // given to the caster
+	}
 
 	public class BattleSkill {
 		public int id;
@@ -22,8 +32,8 @@
 
 		public void Fire(BattleHeroData me, BattleHeroData enemy, IBattle Ibat) {
 			if(CheckFire(me, enemy)) {
-				// Must be set before DealBuff and RunSkill because every GetAttrib call in the
-				// calc methods reads this field rather than the parameter.
+				// Must be set before RunSkill because DamageCalc and HealCalc take no battle
+				// parameter and hand this field to the attribute lookups.
 				ibattle = Ibat;
 				DealBuff(me, enemy, Ibat);
 				RunSkill(me, enemy, Ibat);
@@ -48,6 +58,41 @@
 
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Tells what the configured skill would deal or heal with the stats as they stand, without
+		/// firing it. The skill's own buffs are not counted and the BattleCalc adjustment is left
+		/// out. A subclass with its own RunSkill should override this to match.
+		/// </summary>
+		public virtual SkillEstimate Estimate(BattleHeroData me, BattleHeroData enemy, IBattle Ibat) {
+			var result = new SkillEstimate();
+			if(!CheckFire(me, enemy))
+				return result;
+			switch (info.effect_type) {
+				case 1:
+					result.damage = EstimateDamage(me, enemy, Ibat);
+					break;
+				case 2:
+					result.heal = EstimateHeal(me, enemy, Ibat);
+					break;
+			}
+			return result;
+		}
+
+		// The optional arguments mean the same as in DamageCalc.
+		protected int EstimateDamage(BattleHeroData me, BattleHeroData enemy, IBattle Ibat, int addDamage = -1, int times = 100, int ignore_defense = -1) {
+			int baseDamage = SkillBase(me, enemy, Ibat, times);
+			if (baseDamage <= 0)
+				return 0;
+			float damage = RawDamage(me, enemy, Ibat, baseDamage, addDamage, ignore_defense);
+			return (int)Math.Round(Math.Max(1, damage));
+		}
+
+		protected int EstimateHeal(BattleHeroData me, BattleHeroData enemy, IBattle Ibat, int times = 100) {
+			int baseHeal = SkillBase(me, enemy, Ibat, times);
+			if (baseHeal <= 0) return 0;
+			return (int)Math.Round(Math.Max(0, RawHeal(me, baseHeal)));
 		}
 
 		protected virtual void DealBuff(BattleHeroData me, BattleHeroData enemy, IBattle Ibat) {
@@ -69,10 +114,21 @@
 		/// </summary>
 		protected virtual int DamageCalc(BattleHeroData me, BattleHeroData enemy, int addDamage = -1, int times = 100, int ignore_defense = -1) {
 			//基础伤害
-			int baseDamage = (int)Math.Round(PropDamageCalc(me, enemy) * times/100f); //技能系数修正
+			int baseDamage = SkillBase(me, enemy, ibattle, times);
 			if (baseDamage <= 0)
 				return 0;
 
+			float damage = RawDamage(me, enemy, ibattle, baseDamage, addDamage, ignore_defense);
+			//闪避率和暴击率修正
+			damage = BattleCalc.DamageAdjust(damage);
+			//总伤害值不能小于1
+			damage = Math.Max(1, damage);
+
+			return (int)Math.Round(damage);
+		}
+
+		// Damage before the BattleCalc adjustment and the floor of 1, so it can be negative.
+		private float RawDamage(BattleHeroData me, BattleHeroData enemy, IBattle Ibat, int baseDamage, int addDamage, int ignore_defense) {
 			float damage = 0;
 			//对防御的削减
 			float defence = 0;
@@ -82,7 +138,7 @@
 
 			if(ignore_defense == 0
 				|| (ignore_defense == -1 && info.ignore_defense == 0))
-				defence = enemy.GetAttrib(ibattle, "defence");
+				defence = enemy.GetAttrib(Ibat, "defence");
 
 			// Example with baseDamage 100, addDamage 20, defence 50 and resistance 2000:
 			// (120*0.8 - 35) * 0.8 = 48.8. An unknown damage_type leaves damage at 0, so the result
@@ -99,58 +155,62 @@
 					break;
 			}
 
-			//闪避率和暴击率修正
-			damage = BattleCalc.DamageAdjust(damage);
-			//总伤害值不能小于1
-			damage = Math.Max(1, damage);
-
-			return (int)Math.Round(damage);
+			return damage;
+		}
+
+		// Healing before the BattleCalc adjustment and the floor of 0.
+		private float RawHeal(BattleHeroData me, int baseHeal) {
+			int addDamage = me.GetSkillAdd().ApplyToVal_Int(info.add_damage, true);
+			return (baseHeal + addDamage) * 0.8f;
 		}
 
 		protected virtual int HealCalc(BattleHeroData me, BattleHeroData enemy, int times = 100) {
 			//基础治疗量
-			int baseHeal = (int)Math.Round(
-				PropDamageCalc(me, enemy) * times / 100f);//技能系数修正
+			int baseHeal = SkillBase(me, enemy, ibattle, times);
 			// A non-positive base returns 0 before any adjustment, and the final heal is floored
 			// at 0, where damage is floored at 1.
 			if (baseHeal <= 0) return 0;
-			int addDamage = me.GetSkillAdd().ApplyToVal_Int(info.add_damage, true);
-            float heal = (baseHeal + addDamage) * 0.8f;
+			float heal = RawHeal(me, baseHeal);
 			heal = BattleCalc.DamageAdjust(heal);
 			heal = Math.Max(0, heal);
 
 			return (int)Math.Round(heal);
 		}
 		
-		private float PropDamageCalc(BattleHeroData me, BattleHeroData enemy) {
-			int attack = me.GetAttrib(ibattle, "attack");
+		// The attribute mix scaled by the percentage in times, shared by damage and healing.
+		private int SkillBase(BattleHeroData me, BattleHeroData enemy, IBattle Ibat, int times) {
+			return (int)Math.Round(PropDamageCalc(me, enemy, Ibat) * times/100f); //技能系数修正
+		}
+
+		private float PropDamageCalc(BattleHeroData me, BattleHeroData enemy, IBattle Ibat) {
+			int attack = me.GetAttrib(Ibat, "attack");
 			// Ratios are in thousandths: attack 100 with attack_ratio 1500 contributes 150.
 			float PDFinal = attack * (info.attack_ratio/1000f) //攻击者属性修正
-							+ AdditionTypeCalc(me, enemy, 1) * (info.agi_ratio / 1000f)
-							+ AdditionTypeCalc(me, enemy, 2) * (info.str_ratio / 1000f)
-							+ AdditionTypeCalc(me, enemy, 3) * (info.magi_ratio / 1000f);
+							+ AdditionTypeCalc(me, enemy, Ibat, 1) * (info.agi_ratio / 1000f)
+							+ AdditionTypeCalc(me, enemy, Ibat, 2) * (info.str_ratio / 1000f)
+							+ AdditionTypeCalc(me, enemy, Ibat, 3) * (info.magi_ratio / 1000f);
 			//计算属性修正
 			return PDFinal;
 		}
 
-		private int AdditionTypeCalc(BattleHeroData me, BattleHeroData enemy, int proptype) {
+		private int AdditionTypeCalc(BattleHeroData me, BattleHeroData enemy, IBattle Ibat, int proptype) {
 			int myValue = 0;
 			int enemyValue = 0;
 			int ratioType = 0;
 			switch (proptype) {
 				case 1://agi
-					myValue = me.GetAttrib(ibattle, "agi");
-					enemyValue = enemy.GetAttrib(ibattle, "agi");
+					myValue = me.GetAttrib(Ibat, "agi");
+					enemyValue = enemy.GetAttrib(Ibat, "agi");
 					ratioType = info.agi_ratio_type;
 					break;
 				case 2://str
-					myValue = me.GetAttrib(ibattle, "str");
-					enemyValue = enemy.GetAttrib(ibattle, "str");
+					myValue = me.GetAttrib(Ibat, "str");
+					enemyValue = enemy.GetAttrib(Ibat, "str");
 					ratioType = info.str_ratio_type;
 					break;
 				case 3://mag
-					myValue = me.GetAttrib(ibattle, "mag");
-					enemyValue = enemy.GetAttrib(ibattle, "mag");
+					myValue = me.GetAttrib(Ibat, "mag");
+					enemyValue = enemy.GetAttrib(Ibat, "mag");
 					ratioType = info.magi_ratio_type;
 					break;
 			}
